The view list image converter always asks the resource utility for icons at size 16. Anywhere a view list shows larger entries, such as a gallery or a large ribbon button, it gets a small icon scaled up, and nothing in XAML can change that. Views should be able to ask for their icon size. A binding should be able to name a size for one use, and a converter instance should be able to carry its own default. When neither is given, today's 16 must stay, so existing bindings look the same. The text converters are not part of this.

Today ViewCoordConverter.Convert as-casts the value to ZwViewListInfo. If that gives null it returns null. Otherwise it calls RibbonControlResUtil.GetImageSource with the view name, EnumResourceType.ERT_IMAGE and the literal 16. The converter parameter goes into Convert but is never read, and the class has no state. Every binding that uses the converter therefore gets the same size. The comment next to the call says 16 is the same value the file icon converter passes for its default icons. It reads as a default, but nothing lets anyone move off it.

WPF already has a per-binding channel that suits this: ConverterParameter. I want it to be the main way to ask for a size. From XAML, a plain ConverterParameter=32 arrives as the string "32". From code or with an x:Int32 markup it can arrive as a boxed int. So I accept both. A string is parsed with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture. That way a machine culture cannot change how a number written in markup is read, and NumberStyles.Integer already allows the surrounding whitespace XAML authors sometimes leave in. Only values above zero count. A zero or negative size asked of the resource utility makes no sense, and I would rather fall back than pass it through.

Setting the parameter on every binding is tedious when a whole resource dictionary wants larger icons, so I also give the converter a settable ImageSize property. A converter declared as a resource can then carry ImageSize="32" once. The property starts at a public DefaultImageSize constant of 16, and its setter turns values below 1 back into that constant. This keeps ImageSize always usable and the fallback path simple. I keep the converter stateless apart from this one property that is set at declaration. Converters are often shared across many bindings, and the property is only read during conversion, so sharing stays safe.

I considered a subclass or a second converter type for large icons, but that duplicates the lookup and pushes the choice into type names. I also considered building size handling into the text converters for symmetry, but they return strings and have nothing to size. Every other part of the file stays as it is.

The order of precedence is: a positive parameter first, then ImageSize. A parameter that is missing, empty, not a number, or not positive falls through to ImageSize. I do not throw for a malformed parameter. Convert currently never throws, since the as-cast turns wrong input into null, and a binding error that only shows as a trace message would be harder to find than an icon at the default size. A parameter of some other type, such as an x:Double, also falls back. I accept that rather than rounding doubles, because the size argument is probably an int and silent rounding would hide a typo.

Two examples. With no parameter and ImageSize untouched, a ZwViewListInfo whose ViewName is "Top" is looked up as ("Top", ERT_IMAGE, 16). That is exactly what the present line asks for. With ConverterParameter="32" the present code still asks for 16, and the new code asks for 32. With ConverterParameter="-8", or "abc", the new code falls back to ImageSize. If a resource declared ImageSize="24", that gives 24; if ImageSize was set to 0, the setter has already stored 16. A null or mistyped value still returns null before any size is worked out, because the as-cast check stays in front of the call.

The ValueConversion attribute can state a parameter type, so I add ParameterType = typeof(int) to document the intent for designers. This attribute is informational only and changes no runtime behaviour. Strings are still accepted.

Comments have to follow. The file header describes all three converters and currently says nothing about size, so I add a sentence on where the image size comes from. The comment at the call site claims 16 is always requested, which will become false, so it now says the size comes from the parameter or from ImageSize. I move the remark about matching the file icon converter onto the DefaultImageSize constant, where it still holds. I also add a using for System.Globalization so the parsing line can name NumberStyles and CultureInfo briefly. The signatures keep their fully qualified System.Globalization.CultureInfo as written; the new using does not conflict with them.

For compatibility, the class name, the Convert and ConvertBack signatures and the null behaviour are unchanged. ConvertBack still returns null. Any existing binding that passes no parameter gets 16 as before. A binding that already passes some unrelated parameter would only change if that parameter is a positive whole number. Since the parameter is ignored today, such bindings are unlikely, but they should probably still be searched for in the XAML.

Tests should pin down several cases. Null and non-ZwViewListInfo values still give null whatever the parameter. The default request uses 16. Int and string parameters are honoured. Zero, negative, blank and non-numeric parameters fall back to ImageSize. Setting ImageSize to a positive value changes the fallback, while setting it to zero or a negative value leaves it at 16. Parsing should also be checked under a non-invariant culture, to show that a plain integer string is read the same way. Since GetImageSource is static, these tests probably need the resource utility to resolve a known view name, or else they must check the resolved size through the private helper's observable effect.

@@ -2,30 +2,80 @@
  * Holds three one-way converters. Two of them present view list entries as an image and as text,
  * and the third presents point cloud crop entries as text. Each Convert uses an as-cast, so null
  * or a value of any other type yields null rather than an exception. Every ConvertBack returns
- * null.
+ * null. The image converter takes its icon size from the converter parameter when that is a
+ * positive whole number, and otherwise from its ImageSize property, which starts at 16.
  */
 using System;
 using System.Windows.Data;
 using System.Windows.Media.Imaging;
 using ZwRibbonBase;
 using System.Windows;
+using System.Globalization;
 
 namespace ZwRibbonControls
 {
     /// <summary>
     /// Turns a view list entry into its image, looked up by the view name.
+    /// The requested size comes from the converter parameter (an int, or a string such as "32")
+    /// when it is positive, and otherwise from <see cref="ImageSize"/>.
     /// </summary>
-    [ValueConversion(typeof(ZwRibbonBase.ZwViewListInfo), typeof(BitmapImage))]
+    [ValueConversion(typeof(ZwRibbonBase.ZwViewListInfo), typeof(BitmapImage), ParameterType = typeof(int))]
     public class ViewCoordConverter : IValueConverter
     {
+        /// <summary>
+        /// The size used when neither the parameter nor ImageSize gives a usable one; it is the
+        /// same value the file icon converter passes for its default icons.
+        /// </summary>
+        public const int DefaultImageSize = 16;
+
+        private int imageSize = DefaultImageSize;
+
+        /// <summary>
+        /// Size requested for every conversion that has no usable converter parameter.
+        /// Values below 1 fall back to <see cref="DefaultImageSize"/>.
+        /// </summary>
+        public int ImageSize
+        {
+            get { return imageSize; }
+            set { imageSize = value > 0 ? value : DefaultImageSize; }
+        }
+
         #region IValueConverter 成员
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             ZwRibbonBase.ZwViewListInfo info = value as ZwRibbonBase.ZwViewListInfo;
-            // The view name is the resource key. An ERT_IMAGE resource is requested with 16 as the
-            // size argument, the same value the file icon converter passes for its default icons.
-            return info == null ? null : RibbonControlResUtil.GetImageSource(info.ViewName, EnumResourceType.ERT_IMAGE, 16);
+            // The view name is the resource key. An ERT_IMAGE resource is requested at the size the
+            // binding asks for through its parameter, or at ImageSize when it asks for none.
+            return info == null ? null : RibbonControlResUtil.GetImageSource(info.ViewName, EnumResourceType.ERT_IMAGE, ResolveImageSize(parameter));
+        }
+
+        /// <summary>
+        /// Reads the size from a converter parameter. An int, or a string holding a whole number in
+        /// invariant culture, is used when positive; anything else falls back to ImageSize.
+        /// </summary>
+        private int ResolveImageSize(object parameter)
+        {
+            if (parameter is int)
+            {
+                int direct = (int)parameter;
+                if (direct > 0)
+                {
+                    return direct;
+                }
+            }
+            else
+            {
+                string text = parameter as string;
+                int parsed;
+                if (!string.IsNullOrEmpty(text)
+                    && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)
+                    && parsed > 0)
+                {
+                    return parsed;
+                }
+            }
+            return ImageSize;
         }
 
         /// <summary>
